The main entries that Inititialize puts in the list carry the numbers they cover, such as 3-6 or 10-16, but only as text inside their names. Code that holds a number and needs the entry it belongs to must parse those names or repeat the ranges itself, and such a copy can drift from the displayed text. Let callers ask for the position of the entry covering a given number, with a clear answer when none does. The six names and their order must stay exactly as they are.

Inititialize clears the list and makes six AddOne calls, each setting S_LeshonitName to a finished literal. Five of those literals end in a range in brackets: 1-2, 3-6, 7-9, 10-16 and 17-18. The first one has no range. So the mapping from a number to its entry does exist here, but only as characters meant for a reader, and no code can use it without taking the string apart.

The cause is that name and range are fused in one literal, so I separate them. The names without their brackets go in one static array, and the first and last numbers go in two int arrays beside it, all in list order. Inititialize then builds the text from these arrays, and a new static method, GetPositionOfNumber, searches the same arrays. If a range is changed later, the displayed name and the lookup move together.

I could leave the literals alone and write the ranges a second time for the lookup. That is a smaller step, but it creates inside this class the very duplication I want to spare callers. Parsing S_LeshonitName from the list entries is worse: it makes the answer depend on punctuation, and on nobody having renamed an entry. Parallel arrays are plain, but with six fixed rows they stay readable and need no extra type.

The lookup is static on purpose. It describes the layout that Inititialize produces, not whatever the list holds at the moment. After Reset the list is empty, and CopyFrom fills it from another object, so a position is only good for indexing when the list still has the fixed six entries. I say this in the method's comment so that nobody takes the result as proof that an entry is present. The position is zero-based, and -1 means that no entry covers the number.

The entry without a range needs care. If I stored 0 and 0 for it, asking for 0 would wrongly match it. I store 0 and -1 instead, an empty range: no number is both at least 0 and at most -1, so the search needs no special case. Inititialize uses the same fact, adding the brackets only when the last number is not below the first.

Two inputs show the effect. For the third entry, the present line assigns a literal ending in (3-6); the new loop takes the bare name and appends a space, a bracket, 3, a hyphen, 6 and the closing bracket, which gives the same string. Asking for 5 today means reading that text; with the new method, 5 fails the range 1 to 2, fits 3 to 6, and yields position 2. Asking for 19 passes every range and yields -1, as does 0.

Two other classes in the program hold an object of this type and call Inititialize, Reset and CopyFrom on it; those signatures do not move, so they compile and behave as before. The comment on Inititialize speaks of the order written, which should now point to the name array and mention the brackets. A test should pin the six full names character for character and in order, since they are now assembled and a lost space would be easy to miss. It should also check both ends of each range, for instance 2 giving 1, 3 giving 2, 16 giving 4 and 17 giving 5, together with -1 for 0, 19 and a negative number.

@@ -1,5 +1,6 @@
 /*
  * Wraps one list of OneMainLeshonit entries and can fill it with a fixed set of six named entries.
+ * Also tells which of the fixed entries covers a given number.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -15,6 +16,20 @@
     #endregion
 
     #region Data Members
+        // The fixed entries, in list order: the bare name, and the first and last number covered.
+        // The first entry covers no number, so its last number is below its first.
+        private static readonly string[] m_LeshonitNames =
+        {
+            "שונות",
+            "פתיחה, הגדרות, טעינה ושמירה",
+            "נתונים קבועים",
+            "פרטי המקרה",
+            "ייעוץ פרישה",
+            "תוצאות וסיכום"
+        };
+        private static readonly int[] m_FirstNumbers = { 0, 1, 3, 7, 10, 17 };
+        private static readonly int[] m_LastNumbers = { -1, 2, 6, 9, 16, 18 };
+
         private T_BH_WiseRet_FennoVex_WiseRet_ListOfOneMainLeshonit_Kelet m_Data = new T_BH_WiseRet_FennoVex_WiseRet_ListOfOneMainLeshonit_Kelet();
     #endregion
 
@@ -28,18 +43,22 @@
     #region Public Methods
         /// <summary>
         /// Clears the list and then adds six entries, setting S_LeshonitName on each entry that
-        /// AddOne returns, so the names land in the order written. Any other field of an entry is
+        /// AddOne returns. The names land in the order of m_LeshonitNames, each followed by the
+        /// numbers it covers, if any, in brackets. Any other field of an entry is
         /// left as AddOne made it.
         /// </summary>
         public void Inititialize()
         {
             Data.Clear();
-            Data.AddOne().S_LeshonitName = "שונות";
-            Data.AddOne().S_LeshonitName = "פתיחה, הגדרות, טעינה ושמירה (1-2)";
-            Data.AddOne().S_LeshonitName = "נתונים קבועים (3-6)";
-            Data.AddOne().S_LeshonitName = "פרטי המקרה (7-9)";
-            Data.AddOne().S_LeshonitName = "ייעוץ פרישה (10-16)";
-            Data.AddOne().S_LeshonitName = "תוצאות וסיכום (17-18)";
+            for (int i = 0; i < m_LeshonitNames.Length; i++)
+            {
+                string name = m_LeshonitNames[i];
+                if (m_LastNumbers[i] >= m_FirstNumbers[i])
+                {
+                    name += " (" + m_FirstNumbers[i] + "-" + m_LastNumbers[i] + ")";
+                }
+                Data.AddOne().S_LeshonitName = name;
+            }
         }
         /// <summary>
         /// Only clears the list. The six names come back only through another call to Inititialize.
@@ -55,6 +74,19 @@
             // list's own CopyFrom.
             Data.CopyFrom(source.Data);
         }
+        /// <summary>
+        /// Returns the zero-based position of the entry that covers the number, or -1 if none does.
+        /// The position refers to the list as Inititialize fills it, not to its current contents.
+        /// </summary>
+        public static int GetPositionOfNumber(int number)
+        {
+            for (int i = 0; i < m_FirstNumbers.Length; i++)
+            {
+                if (number >= m_FirstNumbers[i] && number <= m_LastNumbers[i])
+                    return i;
+            }
+            return -1;
+        }
     #endregion
     }
 }
